The form works out what the user entered for the feed control and for the GPV2 delay time twice: once when it saves the record and once when it checks for unsaved changes. The two copies agree today only because they are written alike. If one is altered alone, the form could ask to save when nothing differs, or drop a real edit silently. Each of these two values should be worked out in one place that both saving and checking rely on. Stored values, rounding, limits and the handling of unreadable delay text must stay exactly as they are.

Two questions matter in this form: what gets written to the record when the user saves, and whether the controls differ from the record. The second only makes sense if it is answered with the same values the first would write. For most fields that is trivial, because a text is copied or compared directly. For FeedControl and GPV2DelayTime it is not, since each needs a small translation from the controls, and today that translation is spelled out once in the saving code and once in IsModified.

For the feed control, the saving code looks at cbxFeedSrc. With index 0 it stores SCALE_BOARD, and with any other index it stores the text of txtFCE. IsModified reaches the same result from the other direction: it starts with SCALE_BOARD in strTmp and overwrites it with the text of txtFCE when the index is not 0. The two are equivalent, but the opposite shape means a reader has to work that out, and a comment has to promise that IsModified ignores a hidden value just as SaveRecord does.

The delay is a plainer case of repetition. Both methods declare tmp, parse txtGPV2DlyTm inside a try, multiply by 1000, and fall back to 0 in a bare catch. Only the final step, rounding and holding the result within an Int16, is already shared through DelayMs. So the half that decides how typed text is read is still duplicated, and that is the half most likely to be touched if someone wants to treat unreadable text differently.

The risk is drift. Suppose the saving side alone starts treating unreadable text as something other than 0. IsModified would then compare against a value that saving never stores, and the form would either claim a difference that saving does not remove or miss one that is there. Nothing in the compiler would point at the forgotten copy, because each one is a self-contained block of local code.

I therefore give each translation one method with no parameters that reads the controls and returns the value as the record holds it. EnteredFeedControl returns the marker or the typed IO point. EnteredDelayMs takes over the job of DelayMs and also does the parsing, so it goes from text in seconds to an Int16 in milliseconds in one step. Saving assigns those results and IsModified compares against them, which makes the agreement structural instead of a matter of careful copying.

I considered keeping DelayMs as a static function over a Double and adding a second method in front of it. That would leave a helper whose only remaining use is probably the new one, and two names for one conversion. Folding them keeps the rounding rule beside the parsing it belongs to. The method can no longer be static because it reads a control, which is harmless: it is private, and both of its uses sit in instance methods.

A bigger step would be to fill a scratch record from the form and compare whole records. That would need to know how a CM_Scale can be created and compared, which I would have to check, and it touches every field to solve a problem that two of them have. I also leave the feed type alone. It seems to be compared by index and not by text, so pulling it into the same pattern could change what counts as a modification, and that is not wanted here.

Take "2.5" in the delay box under a culture that uses the point as decimal separator. Today tmp becomes 2.5, then 2500, and DelayMs returns 2500 in both methods. With the new method the parse, the multiplication and the rounding are the same operations in the same order, so saving stores 2500 and the check compares 2500. Typing "2.50" against a stored 2500 still counts as no change, which is what the comment kept in IsModified describes.

The awkward inputs keep their results too. "40" gives 40000, which is held at 32767 before the cast. "abc" makes Double.Parse throw, and the catch yields 0, so saving stores 0 and the check sees a difference only if the record holds something else. I keep the bare catch on purpose: narrowing it, or refusing bad text with a message, would be a visible change in behaviour and a separate decision. I also keep parsing and multiplying as two statements, so the arithmetic is untouched.

For the feed control, index 0 with leftover text in txtFCE gives SCALE_BOARD before and after, and the leftover text is never read. Index 1 with "0.5.1" gives "0.5.1" in both places. If nothing were selected, the index would be -1, and both present versions take the typed text; the single test for 0 in EnteredFeedControl preserves that. The position of each call stays where the old block stood, so the order of assignments and comparisons does not move.

The comments need some care. The explanation of the seconds conversion and of the Int16 limit sits in the saving code today, and part of it is repeated above the rounding line. It belongs with the conversion, so the examples for "2.5" and "2.5004" move there next to the ones about halves and 40 seconds. The two remarks in IsModified stay true and remain useful, because they explain why the comparison uses a converted value at all.

Form1 holds a FrmCMScale in a field and creates it with the parameterless constructor, and neither is affected, since everything I touch is private. A test should pin that saving and then checking at once reports no modification, for delay texts "2.5", "2.5004", "40" and "abc", and for both feed sources, including leftover text in txtFCE while the scale board is selected. It should also pin the stored numbers 2500, 2500, 32767 and 0, so that a later change to the shared method cannot move both sides together unnoticed.

@@ -242,16 +242,7 @@
                 m_rScale.Description = txtDescr.Text;
 
                 // feed source
-                if (cbxFeedSrc.SelectedIndex == 0)
-                {
-                    // This is the reverse of LoadRecord: the marker is stored for index 0 and the
-                    // typed IO point for any other index.
-                    m_rScale.FeedControl = SCALE_BOARD;
-                }
-                else
-                {
-                    m_rScale.FeedControl = txtFCE.FText;
-                }
+                m_rScale.FeedControl = EnteredFeedControl();
                 // fast feed control
                 m_rScale.FastFeedControl = txtFastCtl.FText;
 
@@ -272,21 +263,7 @@
                 // GPV
                 m_rScale.GPV1 = txtGPV1.FText;
                 m_rScale.GPV2 = txtGPV2.FText;
-                Double tmp = 0;
-                try
-                {
-                    tmp = Double.Parse(txtGPV2DlyTm.Text);
-                    tmp *= 1000;
-                }
-                catch
-                {
-                    tmp = 0;
-                }
-                // Converts the seconds text back to whole milliseconds: "2.5" becomes 2500 and
-                // "2.5004" becomes 2500 after rounding. Text that does not parse stores 0. An
-                // Int16 holds at most 32767, which is 32.767 seconds; values outside its range
-                // are held at its limits.
-                m_rScale.GPV2DelayTime = DelayMs(tmp);
+                m_rScale.GPV2DelayTime = EnteredDelayMs();
                 m_rScale.GPV2FeedbackSwitch = txtGPV2Feedback.FText;
 
                 return m_rScale.Save();
@@ -295,13 +272,24 @@
         }
 
         /// <summary>
-        /// Milliseconds rounded to whole ones and held within an Int16, as GPV2DelayTime stores them.
-        /// </summary>
-        private static Int16 DelayMs(Double dMs)
-        {
-            // Math.Round rounds halves to even, so 2.5 ms becomes 2 and 3.5 ms becomes 4. The
-            // value is held within range before the cast, so 40 seconds (40000 ms) is stored as
-            // 32767.
+        /// The GPV2 delay typed in seconds, as the whole milliseconds that GPV2DelayTime stores.
+        /// Text that does not parse gives 0.
+        /// </summary>
+        private Int16 EnteredDelayMs()
+        {
+            Double dMs = 0;
+            try
+            {
+                dMs = Double.Parse(txtGPV2DlyTm.Text);
+                dMs *= 1000;
+            }
+            catch
+            {
+                dMs = 0;
+            }
+            // "2.5" becomes 2500, and so does "2.5004" after rounding. Math.Round rounds halves to
+            // even, so 2.5 ms becomes 2 and 3.5 ms becomes 4. The value is held within the Int16
+            // range before the cast, so 40 seconds (40000 ms) is stored as 32767.
             return (Int16)Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, Math.Round(dMs)));
         }
 
@@ -314,14 +302,9 @@
             if (m_rScale != null)
             {
                 if (txtDescr.Text != m_rScale.Description) return true;
-                string strTmp = SCALE_BOARD;
-                if (cbxFeedSrc.SelectedIndex != 0)
-                {
-                    strTmp = txtFCE.FText;
-                }
                 // With the scale board selected, a typed feed control value is ignored, just as
                 // SaveRecord ignores it.
-                if (strTmp != m_rScale.FeedControl) return true;
+                if (EnteredFeedControl() != m_rScale.FeedControl) return true;
                 if (txtFastCtl.FText != m_rScale.FastFeedControl) return true;
                 // feed type
                 int iTmp = 1;
@@ -338,19 +321,9 @@
                 // GPV
                 if (txtGPV1.FText != m_rScale.GPV1) return true;
                 if (txtGPV2.FText != m_rScale.GPV2) return true;
-                Double tmp = 0;
-                try
-                {
-                    tmp = Double.Parse(txtGPV2DlyTm.Text);
-                    tmp *= 1000;
-                }
-                catch
-                {
-                    tmp = 0;
-                }
                 // The delay is compared after the same conversion SaveRecord applies. Typing
                 // "2.50" against a stored 2500 therefore counts as no change.
-                if (DelayMs(tmp) != m_rScale.GPV2DelayTime)
+                if (EnteredDelayMs() != m_rScale.GPV2DelayTime)
                     return true;
                 if (txtGPV2Feedback.FText != m_rScale.GPV2FeedbackSwitch) return true;
             }
@@ -414,6 +387,19 @@
         }
 
         /// <summary>
+        /// The feed control as the record stores it: the marker when the scale board is selected,
+        /// the typed IO point for any other selection.
+        /// </summary>
+        private string EnteredFeedControl()
+        {
+            if (cbxFeedSrc.SelectedIndex == 0)
+            {
+                return SCALE_BOARD;
+            }
+            return txtFCE.FText;
+        }
+
+        /// <summary>
         /// Only one of the two IO point pairs is visible, because both sit at the same place on the
         /// Basic tab.
         /// </summary>
